A world-map house only keeps track of the first FORTREX object that steps on it. If a second one arrives while the house is flat, it is ignored, so the house springs back up underneath it as soon as the first walks off. If the tracked object is destroyed, the house can never recover. A house stepped on again before it has fully recovered also jumps to full size before flattening. Houses should stay flat while any stomper is still close, recover once all have left or are gone, and flatten smoothly from their current shape.

The house keeps a single Transform, mStomperRef, and Squish is where it gets set. Update compares the distance to that one object with 4.0f and releases the house when it is exceeded. That is enough for one visitor, but nothing limits the map to one object on the FORTREX layer, and the rest of the state handling quietly assumes it.

The cause sits in OnTriggerEnter. Its condition requires !mIsSquished as well as the layer match, so while the house is flat a further arrival leaves no trace at all. The trigger message comes once per entry, so if that moment is missed, the object will not be considered again until it goes out and comes back in. The later decision in Update is then made with incomplete information.

Take a house at (0,0,0). Stomper A enters and stands at (2,0,0), then B enters and stands at (0,0,1). A walks to (5,0,0). Under the present lines the distance is 5, which is greater than 4, so mIsSquished becomes false and the recovery begins with B only 1 unit from the centre. What I want is for A to be forgotten at that point and B, at distance 1, to keep the house down. When B reaches (0,0,4.5), nobody is left and the house is released.

Destruction is the other hole in the same bookkeeping. If the tracked object is destroyed while the house is flat, Update still reads mStomperRef.position, which throws for a destroyed Transform. The flag is never reset because the exception comes first, so the same failure repeats every frame and the house stays flat. An object that no longer exists is not standing on anything, so it should count as having left.

I will replace the single reference with a list of Transforms. OnTriggerEnter filters on the layer first, records the arrival if it is not already known, and only then asks whether the house needs squishing. Recording comes before the mIsSquished check because that is precisely the information being thrown away today. The squish itself still starts only for a house that is not already squished, so a second arrival does not restart the animation.

A plain counter raised on entry and lowered on exit would be shorter, but it does not suit this class. The release rule is a distance of 4 units, not leaving the trigger volume, and those two need not coincide. A counter would also drift if an object were destroyed inside the trigger without an exit message. Keeping the Transforms lets me apply the existing distance rule to each one and drop the dead ones in the same pass.

Simply overwriting mStomperRef with the newest arrival is the other tempting fix. It only moves the problem: in the example, if B leaves first while A stays at (2,0,0), the house would rise under A. Every object that is still near has to be remembered, whichever order they leave in.

The boundary must not shift. Today the house is released when the distance is strictly greater than 4.0f, so a stomper at exactly 4 units keeps it flat. Expressed as the condition for holding the house down, that is less than or equal to 4, and I will name the number as a constant since the test moves into a helper. Removing entries while iterating calls for walking the list backwards, so that no neighbour is skipped.

The third part concerns successive stompers rather than simultaneous ones. Squish interpolates from mStartScale whatever the house looks like at that moment. Once Update has cleared the flag, a new arrival can start Squish while the house is still flat or only partly recovered. For a (1,1,1) house lying at (2,0.1,2), the interpolation at fraction 0 gives (1,1,1) today, so the house pops to full size and is flattened again. Starting from transform.localScale gives (2,0.1,2) at that same fraction, and nothing jumps.

The flattened target must still be built from mStartScale, since otherwise repeated squishes would keep growing the house. So only the starting point of the interpolation changes. A house at rest should be at its Start scale, because UnSquish returns it there, and in that case the animation is the same as now. I also want the scale captured once, before the loop, since reading it every frame would turn the linear motion into something else.

There are a few limits to keep in mind. If one walker carries several colliders on separate child objects, each Transform is tracked on its own, and the house waits until all of them are beyond 4 units; that seems right, though how the FORTREX objects are built still has to be checked. An object that is merely deactivated near the house keeps its position and so keeps the house flat, as it does today. A stomper whose pivot is already beyond 4 units when its collider touches the trigger is dropped at the next Update, which is the rule the first stomper already follows.

Tests should pin down the two-stomper case in both leaving orders, with the house released only after the last one passes 4 units, and with exactly 4 units still holding it. One should destroy the only stomper and expect a recovery without exceptions, and another should destroy one of two and expect the house to stay flat. A last one should start a squish on a house still at (2,0.1,2) and check that y never rises towards 1 on the way. A single stomper coming and going should behave as before.

@@ -1,18 +1,24 @@
 /*
  * Squashes a world-map house when an object on the FORTREX layer enters its trigger, and springs
- * it back once that object is more than 4 units away. OnTriggerEnter starts Squish, which stores
- * the stomper that Update then watches. UnSquish returns the house to the scale captured in Start
- * and adds a short wobble.
+ * it back once every such object is more than 4 units away or destroyed. OnTriggerEnter records
+ * each stomper and starts Squish for the first one, and Update drops those that have left.
+ * UnSquish returns the house to the scale captured in Start and adds a short wobble.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapHouse : MonoBehaviour 
 {
     Vector3 mStartScale;
     Vector3 mSquisedScale;
     bool    mIsSquished = false;
-    Transform mStomperRef;
+
+    // A stomper farther away than this no longer holds the house down.
+    const float RELEASE_DISTANCE = 4.0f;
+
+    // Everything currently holding the house down. Empty whenever the house is not squished.
+    List<Transform> mStompers = new List<Transform>();
 
     void Start()
     {
@@ -24,9 +30,11 @@
     {
         if (mIsSquished)
         {
+            ReleaseStompers();
+
             // The flag is reset before UnSquish starts, so this branch fires once rather than
-            // every frame while the stomper stays away.
-            if (Vector3.Distance(transform.position, mStomperRef.position) > 4.0f)
+            // every frame while the house stays clear.
+            if (mStompers.Count == 0)
             {
                 mIsSquished = false;
                 StopAllCoroutines();
@@ -37,17 +45,55 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!mIsSquished && other.gameObject.layer == LayerConstants.FORTREX)
+        if (other.gameObject.layer != LayerConstants.FORTREX)
+        {
+            return;
+        }
+
+        // Recorded even when the house is already flat, so that it stays down until the last
+        // stomper has left and not just the first.
+        if (!mStompers.Contains(other.transform))
+        {
+            mStompers.Add(other.transform);
+        }
+
+        if (!mIsSquished)
         {
             StopAllCoroutines();
             StartCoroutine("Squish", other.transform);
         }
     }
 
+    // Forgets every stomper that no longer holds the house down. Walks backwards so that removing
+    // an entry does not shift the ones still to be checked.
+    void ReleaseStompers()
+    {
+        for (int i = mStompers.Count - 1; i >= 0; i--)
+        {
+            if (!HoldsHouseDown(mStompers[i]))
+            {
+                mStompers.RemoveAt(i);
+            }
+        }
+    }
+
+    bool HoldsHouseDown(Transform aStomper)
+    {
+        // Unity's null check is also true for a destroyed object, which can never walk away.
+        if (aStomper == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, aStomper.position) <= RELEASE_DISTANCE;
+    }
+
     IEnumerator Squish(Transform aStomper)
     {
         mIsSquished = true;
-        mStomperRef = aStomper;
+        // The house may still be flat or springing back from an earlier stomper, so the animation
+        // starts from its current scale instead of jumping to full size first.
+        Vector3 fromScale = transform.localScale;
         // Built from the Start scale, so repeated squishes never compound: a (1,1,1) house
         // flattens to (2,0.1,2).
         mSquisedScale = mStartScale * 2.0f;
@@ -63,7 +109,7 @@
 
         while (timeDone <= totalTime)
         {
-            transform.localScale = Vector3.Lerp(mStartScale, mSquisedScale, timeDone / totalTime);
+            transform.localScale = Vector3.Lerp(fromScale, mSquisedScale, timeDone / totalTime);
             timeDone += Time.deltaTime;
             yield return null;
         }
